Clicking the wheel when the coins do not cover the bet looks like an ordinary click: the player sees question marks and the wheel stays still. Tell the player on screen how many coins are missing, and keep that accurate as the bet changes.

When a click is refused for lack of coins, the else branch only prints a line to the console. Execution then falls through to the label updates shared by every click, so GetNo becomes "?" and GetCoins becomes " ??". Those are the same texts an accepted spin gets, so the player sees a wheel that does not move and no reason for it.

I want to use the GetCoins label, because it already exists and the refused click writes to it anyway. Writing the message inside the else branch is not enough, since the shared " ??" assignment below would overwrite it at once. Deciding after the labels are reset works better. An accepted click sets spinState to 0, so a state of 2 at the end of OnMouseDown means the click was refused. A click during a spin finds another state and keeps the plain " ??".

The message must not go stale. The minus button lowers Spinit.betAmount directly, without calling anything here, so Update has to recompute the shortfall while the notice is up. I do that just after the bet label is written, so both labels use the same bet. Once the coins cover the bet, the label returns to " ??" and the notice ends. Every click sets the flag afresh, so an accepted spin cannot keep an old notice and have it reappear after the bet is deducted.

With 7 coins and a bet of 10, a click gives " ??" today and will give " need 3". Lowering the bet to 5 then brings back " ??" on the next Update. With 3 coins the same click gives " need 7", and lowering the bet to 5 gives " need 2". A test should pin down both sequences, check that the coin total is unchanged by a refusal, and check that an accepted click still shows " ??". The console line stays, as does the "?" in GetNo.

@@ -45,6 +45,8 @@
 	private int maxparts=8;
 	private int maxbetamt=20;
 	private int minbetamt=5;
+	// True from a refused click until the coins cover the bet or another click is made.
+	private bool shortcoins;
 	static public int betAmount;
 	static public int betIncrement;
 
@@ -124,6 +126,20 @@
 		TotalMoney.GetComponent<TextMesh> ().text = totalmoney.ToString ();
 		GetNo.GetComponent<TextMesh> ().text = "?";
 		GetCoins.GetComponent<TextMesh> ().text = " ??";
+		// A wheel that is still idle after the click means the bet was refused.
+		shortcoins = (spinState == 2);
+		showshortfall ();
+	}
+
+	void showshortfall()
+	{
+		if (!shortcoins)
+		{
+			return;
+		}
+		int missing = betAmount - totalmoney;
+		shortcoins = missing > 0;
+		GetCoins.GetComponent<TextMesh> ().text = shortcoins ? " need " + missing.ToString () : " ??";
 	}
 
 	int getangle(int part)
@@ -183,6 +199,8 @@
 				BetAmount.GetComponent<TextMesh> ().text = betAmount.ToString ();
 			}
 		}
+		// The bet buttons change betAmount directly, so the missing amount is worked out again here.
+		showshortfall ();
 		if (spinState == 0)
 		{
 			SpinWheel.transform.Rotate (0, 0, -speed);
